In the form for choosing task types, each type can only be checked or unchecked one item at a time. When the list holds many types, enabling or disabling all of them is tedious. A user who has changed several checks also cannot return to the starting state without cancelling and reopening the form.

From the list itself, the user should be able to check everything, uncheck everything, or bring back the checks the form opened with. None of this may touch the task types until OK is pressed. On an empty list these commands should not be offered.

The form shows one list item per TaskType. Each item carries the object in Tag and takes its initial Checked value from StoreActingUserEnabled. Pressing OK walks the items, copies each item.Checked back into StoreActingUserEnabled of the tagged object, and closes the form. Between those two moments, nothing in this code acts on more than one item, because the constructor only calls InitializeComponent. So setting every type to the same state takes one click per item that differs from it.

The existing data flow already gives me what a restore command needs. The flag on the TaskType is read when the item is created and written only when OK is pressed. While the user is editing, the item holds the pending choice and the TaskType behind Tag still holds the loaded value. Restoring therefore means reading StoreActingUserEnabled again for every item. I don't need a separate array of starting states, which would have to be kept in step with the items. I put a short comment beside the Checked initialiser, because a later change that wrote the flag as soon as a check changed would quietly break the restore command.

I attach the commands to a context menu on _ListViewTaskCategories and build it in the constructor, right after InitializeComponent. Extra buttons next to OK would be the other obvious choice, but they would mean reworking the form layout, and these actions concern the list rather than the dialog as a whole. A context menu also opens from the keyboard with the menu key. If the list already has a menu assigned by InitializeComponent, mine would replace it. That is probably not the case, but it has to be checked before merging.

All three commands do the same thing with a different rule, so they share one method, SetChecks, which takes a function from TaskType to bool. Checking all passes a function that always returns true, unchecking all passes one that always returns false, and restoring returns the type's own flag. SetChecks wraps its loop in BeginUpdate and EndUpdate, so a long list repaints once, and EndUpdate sits in finally so that painting resumes even if the loop throws. It only assigns item.Checked and never the flag, so OK remains the step that changes the task types.

Take three types whose flags are true, false and false. Today, checking all of them takes two separate clicks. With the menu, "Отметить все" makes the items true, true and true in one action, while the flags stay true, false and false. "Вернуть исходные отметки" then brings the items back to true, false and false. If the user checks everything and presses OK instead, the handler writes true into all three flags, just as it would after manual clicks. Closing the form without OK after any of the commands leaves the flags at true, false and false.

An empty list needs its own decision. Every command would run over no items and do nothing, so an open menu would only be misleading. The Opening handler sets Cancel when Items.Count is 0, and the menu does not appear. With one item or more it opens normally. The handler takes CancelEventArgs, which is why System.ComponentModel has to be imported.

The menu's lifetime also needs care. Assigning a ContextMenuStrip to a control does not make it a child control, so disposing the form would not dispose the menu. I subscribe to the form's Disposed event and dispose the menu there. ActingUserInPointsControl creates the form in a using statement with the parameterless constructor and an object initialiser. That constructor keeps its signature, so the call compiles as before and the menu is released when the using block ends.

A test should show the form with mixed flags, run each menu command and look at both sides: the items follow the command, and the flags keep their loaded values. It should also check that OK after a bulk command writes the new state to every type, that restoring after a mix of bulk and manual changes gives back the loaded checks, and that the menu does not open when there are no items.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Dravodor.JalmeZo.EDMS.Plugins.Management.RoutingManagement
@@ -20,6 +21,16 @@
         public SelectTaskTypesForActingInfoForm()
         {
             InitializeComponent();
+            // OK stays the only place that writes the flags, so until then a TaskType still holds
+            // the value it was loaded with and the last command can return to it.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Отметить все", null, (s, e) => SetChecks(tt => true));
+            menu.Items.Add("Снять все отметки", null, (s, e) => SetChecks(tt => false));
+            menu.Items.Add("Вернуть исходные отметки", null, (s, e) => SetChecks(tt => tt.StoreActingUserEnabled));
+            menu.Opening += ListViewMenu_Opening;
+            _ListViewTaskCategories.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form has to dispose of it explicitly.
+            Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -44,6 +55,8 @@
                     {
                         Tag = tt,
                         Text = tt.ToString(),
+                        // The restore command of the list menu reads this flag again through Tag,
+                        // so it must not change before OK.
                         Checked = tt.StoreActingUserEnabled
                     };
                     _ListViewTaskCategories.Items.Add(item);
@@ -69,5 +82,33 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Отказываемся от показа меню, если список пуст.
+        /// </summary>
+        private void ListViewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without items every command would do nothing.
+            if (_ListViewTaskCategories.Items.Count == 0)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Устанавливаем отметки всех элементов списка, сами типы задач не меняются до подтверждения.
+        /// </summary>
+        /// <param name="isChecked">Должна ли стоять отметка у данного типа задач.</param>
+        private void SetChecks(Func<TaskType, bool> isChecked)
+        {
+            _ListViewTaskCategories.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in _ListViewTaskCategories.Items)
+                    item.Checked = isChecked((TaskType)item.Tag);
+            }
+            finally
+            {
+                _ListViewTaskCategories.EndUpdate();
+            }
+        }
     }
 }
